Restoring every cloud to its normal tint is written out three times in the clouds controller: when the colour changes, when visibility changes, and when a negative ratio clears the sun glow. Have that rule stated once so the three cannot drift apart, with no visible change in behaviour.

The Color setter, the IsVisible setter and the negative-ratio case of SetCloudColor all do the same thing: walk _clouds and give each one GetCloudColor of its stored size. The two setters have identical loops. The third copy is harder to spot, because it sits inside the glow loop as a branch ending in continue, and it re-tests ratio for every cloud although ratio cannot change during the call. Anyone altering how a plain tint is applied has to find all three, and missing one would leave clouds tinted differently depending on which path ran last.

I want one private method, ResetCloudColors, that owns the loop. The active check stays in the Color setter and does not move into the shared method, because IsVisible deliberately recolours inactive clouds too, and SetCloudColor has no such check either. Having the Color setter call the IsVisible setter, or passing -1 to SetCloudColor from both, would also share the code, but it would hide the intent behind an unrelated argument. In SetCloudColor the negative case becomes an early return ahead of the loop, so the loop is left with the glow work only.

With three clouds and a ratio of -1, the present loop tests ratio three times and calls SetColor three times, in list order. Afterwards it tests ratio once and makes the same three SetColor calls, in the same order and with the same arguments. With a ratio of 0 the comparison is false both ways, so each cloud still goes on to the squared distance check against 10000. An empty list does nothing on either path.

CloudsController is bound as the singleton behind ICloudsController, and its public members keep their signatures, so callers need no adjustment. A test should pin down that setting Color while inactive recolours nothing, that setting IsVisible while inactive recolours every cloud, and that a negative ratio recolours every cloud exactly once wherever the sun is.

@@ -79,9 +79,7 @@
                 if ( !_isActive ) {
                     return;
                 }
-                for ( var i = 0; i < _clouds.Count; i++ ) {
-                    _clouds[i].First.SetColor(GetCloudColor(_clouds[i].Second));
-                }
+                ResetCloudColors();
             }
         }
 
@@ -93,9 +91,7 @@
             // while visible.
             set {
                 _isVisible = value;
-                for ( var i = 0; i < _clouds.Count; i++ ) {
-                    _clouds[i].First.SetColor(GetCloudColor(_clouds[i].Second));
-                }
+                ResetCloudColors();
             }
         }
 
@@ -172,17 +168,26 @@
         }
 
         /// <summary>
+        /// Gives every cloud its plain colour for its size, replacing any sun glow.
+        /// </summary>
+        private void ResetCloudColors() {
+            for ( var i = 0; i < _clouds.Count; i++ ) {
+                _clouds[i].First.SetColor(GetCloudColor(_clouds[i].Second));
+            }
+        }
+
+        /// <summary>
         /// A negative ratio restores every cloud's plain colour; EnvironmentController passes -1
         /// when night is disabled. Otherwise only clouds with a squared distance under 10000 from
         /// the sun and |x| above 30 are tinted, and all others keep their current colour.
         /// </summary>
         public void SetCloudColor(float ratio, Vector3i sunPosition, bool isSunRise) {
+            if ( ratio < 0 ) {
+                ResetCloudColors();
+                return;
+            }
             for ( var i = 0; i < _clouds.Count; i++ ) {
                 var cloud = _clouds[i].First;
-                if ( ratio < 0 ) {
-                    cloud.SetColor(GetCloudColor(_clouds[i].Second));
-                    continue;
-                }
                 float distSquared = Vector3i.DistanceSquared((Vector3i)cloud.LocalPosition, sunPosition);
                 if ( distSquared < 10000 ) {
                     if (  MathU.Abs(cloud.LocalPosition.x) > 30 ) {
